The Sony profile always reports a 176x132 output frame, whatever resolution it is given. A 352x288 or 176x144 source, whose 11:9 shape the device supports as 176x144, is squashed to 4:3. A 160x120 source is scaled up to 176x132 even though 160x120 is a listed size. The device should choose its output width and height from the sizes it supports, matching the source's shape and avoiding upscaling where a smaller supported size fits. When the resolution argument cannot be read, it should keep returning 176x132.

Today getVWVideoWidth returns "176" and getVWVideoHeight returns "132" as literals. Both take a resolution argument and never read it, and the class header comment says so. The option lists built in the field initializers describe more than that single answer. The widths are 160 and 176. The heights are 120, 132 and 144. The maximum resolution is 176x144. The query methods use only one of these combinations, so the catalog offers sizes the automatic answer can never pick.

This matters for two kinds of source. The first is 11:9 material such as 352x288 or 176x144. It fits the device's 176x144 maximum exactly, yet it gets 176x132, which changes its aspect ratio. The second is a small 4:3 source such as 160x120. It already matches a supported size, yet it gets enlarged to 176x132. In both cases the device has a better answer in its own lists and ignores it.

I want width and height chosen from an explicit set of frame sizes, with the source resolution guiding the choice. I will list the sizes as "160x120", "176x132" and "176x144", written in the same "WxH" form as the resolution arrays. Each size uses a width and a height from the existing lists, and none exceeds the 176x144 maximum. I am not taking the cross product of the width and height lists. That would produce shapes such as 160x144 or 176x120, which nothing in the catalog suggests the device wants. A short explicit list also makes the intent readable.

The selection works in two stages. First I find the best shape. For each candidate I compute how far its width-to-height ratio is from the source's ratio and keep the smallest distance. Every candidate within a small tolerance (0.01) of that best distance counts as the same shape. Second, within that group, I take the candidate with the largest area that still fits inside the source in both dimensions. If none fits, I take the smallest candidate in the group, which keeps the upscale as small as possible. Shape is decided before size, so a large widescreen source cannot pull the answer toward the wrong shape only because that size is bigger.

Here are the examples. For "640x480" the source ratio is 4:3. 160x120 and 176x132 both match it exactly, and 176x144 is about 0.111 away. Both 4:3 sizes fit inside 640x480, so the larger one wins: width "176", height "132", the same as today. For "352x288" the ratio is 11:9, which 176x144 matches exactly. The 4:3 sizes are about 0.111 away, well outside the tolerance. So the new answer is "176" and "144", where today it is "176" and "132".

More cases. "160x120" falls into the 4:3 group, but only 160x120 fits, so the answer becomes "160" by "120" instead of today's "176" by "132". "128x96" is 4:3 and neither 4:3 size fits, so the smaller one, 160x120, is chosen. "1280x720" has a ratio near 1.778. 4:3 is about 0.444 away and 11:9 about 0.556, so the 4:3 group wins and the answer stays 176x132. "720x576" is 1.25, closer to 11:9 (about 0.028) than to 4:3 (about 0.083), so it gets 176x144.

Parsing needs care, because the resolution argument is a free-form string and callers may pass things like "Original" or an empty string. I will write a small parser. It trims the text, splits it on 'x' or 'X', requires exactly two parts, parses each with Int32.TryParse, and rejects any side that is not positive. A zero height would otherwise make the ratio divide by zero. Anything that fails leaves the frame size at a default of "176x132". So a caller that passes null, an empty string or a label gets exactly today's answer. The same parser reads the frame size list, which keeps the list in the familiar string form.

Width and height are separate overrides, so each calls the same selection routine and returns its half. The routine is deterministic and has no state, so the two calls always agree. A caller can never get a width from one frame size and a height from another. I considered caching the last pair, but the computation is a handful of divisions over three entries, and a cache would bring back state the class does not otherwise have.

Codec and firmware still play no part in the size. Both codecs declare identical width and height lists, so there is nothing codec-specific to choose between. Firmware is ignored elsewhere in the class too. The doc comments on the two methods will say this plainly. getVWVideoMaxRes keeps returning "176x144". That is still correct, since it is the largest frame size the new selection can produce, and I will note this in its comment so the relation is visible.

Several comments become false and need fixing. The header comment says no getVW override reads its resolution argument and that each returns a constant. That stays true for the other overrides but not for width and height, so I will rewrite that sentence. The summary on _mpeg4Heights says getVWVideoHeight returns 132. It will now say the method can return any of 120, 132 or 144, all of which are in that list. The width comment claiming the value is constant regardless of resolution will be replaced.

The new code needs Math.Abs, Double.MaxValue, String.IsNullOrEmpty and Int32.TryParse. The file has no using directives, so I will add using System at the top. Nothing else needs importing. The frame sizes, the default and the tolerance become private fields next to the other option fields, declared before the constructor. The constructor does not use them, so the catalogs added to ProfileArray and their order are unchanged.

Other parts of the program create the device with new SonyDevice() and then probably query it through the base-class overrides. The constructor signature, the override signatures and the catalog contents all stay as they are. Callers whose resolution string does not parse see no difference. Callers passing a real "WxH" source see a different width or height only when the source is 11:9-like or too small to hold 176x132.

A test should pin down the following. "640x480" and "1280x720" give "176" and "132". "352x288", "176x144" and "720x576" give "176" and "144". "160x120" and "128x96" give "160" and "120". Null, "", "Original", "0x480", "640x" and "640x480x2" all fall back to "176" and "132". An uppercase separator with surrounding spaces, such as " 352X288 ", parses. A test should also check that width and height come from the same frame size for every one of these inputs, and that both codecs give identical answers.

@@ -2,10 +2,14 @@
  * Describes a Sony target for video conversion as two codec catalogs, MPEG-4 and H.264, plus fixed
  * answers to per-setting queries. Field initializers build the option lists. The constructor hands
  * these lists to one CodecCatalog per codec, gives each catalog a single level, and adds both
- * catalogs to the inherited ProfileArray. None of the getVW overrides reads its resolution or
- * firmware argument, and each returns a constant chosen at most by codec or quality. For codec,
- * profile and level, an unrecognised codec resolves the same way as H.264.
+ * catalogs to the inherited ProfileArray. The frame width and height follow the source
+ * resolution: they are picked from a short list of supported frame sizes, first by aspect ratio
+ * and then by whether the size fits inside the source. No override reads its firmware argument,
+ * and the others return constants chosen at most by codec or quality. For codec, profile and
+ * level, an unrecognised codec resolves the same way as H.264.
  */
+using System;
+
 namespace Zalnetra.Conversion.Video.Devices.Sony
 {
     internal class SonyDevice : DeviceProfile
@@ -96,7 +100,8 @@
                 };
 
         /// <summary>
-        /// getVWVideoHeight returns 132, which is one of these heights.
+        /// getVWVideoHeight returns 120, 132 or 144, depending on the source resolution; each is
+        /// one of these heights.
         /// </summary>
         private string[] _mpeg4Heights =
                 {
@@ -167,6 +172,30 @@
                 {
                     "176x144"
                 };
+
+        /// <summary>
+        /// Frame sizes the width and height queries may answer with. Each pairs a width and a height
+        /// from the lists above and is no larger than the maximum resolution. 160x120 and 176x132
+        /// share the 4:3 shape; 176x144 has the 11:9 shape.
+        /// </summary>
+        private string[] _frameSizes =
+                {
+                    "160x120",
+                    "176x132",
+                    "176x144"
+                };
+
+        /// <summary>
+        /// Used when the resolution argument is not a "WIDTHxHEIGHT" string, such as an empty
+        /// string or "Original".
+        /// </summary>
+        private string _defaultFrameSize = "176x132";
+
+        /// <summary>
+        /// Frame sizes whose aspect ratio lies within this distance of the closest one are treated
+        /// as the same shape.
+        /// </summary>
+        private double _aspectTolerance = 0.01;
 
         /// <summary>
         /// Field initializers run before this body, so every array is already filled when it is
@@ -232,20 +261,32 @@
 		}
 
 		/// <summary>
-		/// The width is constant regardless of resolution or firmware.
+		/// The width comes from the frame size chosen for the source resolution, so it is 160 or
+		/// 176. Codec and firmware do not affect it.
 		/// </summary>
 		public override string getVWVideoWidth(string codec, string resolution, double firmware)
 		{
-			return "176";
-		}
-
+			int width;
+			int height;
+			SelectFrameSize(resolution, out width, out height);
+			return width.ToString();
+		}
+
+        /// <summary>
+        /// The height comes from the same frame size as getVWVideoWidth, so the two always describe
+        /// one supported size. It is 120, 132 or 144; codec and firmware do not affect it.
+        /// </summary>
         public override string getVWVideoHeight(string codec, string resolution, double firmware)
 		{
-			return "132";
-		}
-
-        /// <summary>
-        /// This matches the single entry in both resolution lists.
+			int width;
+			int height;
+			SelectFrameSize(resolution, out width, out height);
+			return height.ToString();
+		}
+
+        /// <summary>
+        /// This matches the single entry in both resolution lists, and is the largest frame size
+        /// the width and height queries can return.
         /// </summary>
         public override string getVWVideoMaxRes(string codec, string resolution)
 		{
@@ -309,5 +350,97 @@
             else
                 return "128";
 		}
+
+        /// <summary>
+        /// Reads a "WIDTHxHEIGHT" string such as "352x288". The separator may be an upper or lower
+        /// case x, and surrounding spaces are ignored. Anything else, including null, an empty
+        /// string or "Original", fails, as does a side that is zero or negative.
+        /// </summary>
+        private static bool TryParseFrameSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Trim().Split(new char[] { 'x', 'X' });
+            if (parts.Length != 2)
+                return false;
+
+            if (!Int32.TryParse(parts[0].Trim(), out width) || !Int32.TryParse(parts[1].Trim(), out height))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Picks the frame size for a source resolution. The sizes whose aspect ratio is closest to
+        /// the source form a group; from it the largest size that fits inside the source is taken,
+        /// or the smallest one if none fits. An unreadable resolution gives _defaultFrameSize.
+        /// </summary>
+        private void SelectFrameSize(string resolution, out int width, out int height)
+        {
+            TryParseFrameSize(_defaultFrameSize, out width, out height);
+
+            int sourceWidth;
+            int sourceHeight;
+            if (!TryParseFrameSize(resolution, out sourceWidth, out sourceHeight))
+                return;
+
+            double sourceAspect = (double)sourceWidth / sourceHeight;
+            double bestDifference = Double.MaxValue;
+            foreach (string frameSize in _frameSizes)
+            {
+                int candidateWidth;
+                int candidateHeight;
+                if (!TryParseFrameSize(frameSize, out candidateWidth, out candidateHeight))
+                    continue;
+                double difference = Math.Abs((double)candidateWidth / candidateHeight - sourceAspect);
+                if (difference < bestDifference)
+                    bestDifference = difference;
+            }
+
+            int fittingWidth = 0;
+            int fittingHeight = 0;
+            int smallestWidth = 0;
+            int smallestHeight = 0;
+            foreach (string frameSize in _frameSizes)
+            {
+                int candidateWidth;
+                int candidateHeight;
+                if (!TryParseFrameSize(frameSize, out candidateWidth, out candidateHeight))
+                    continue;
+                double difference = Math.Abs((double)candidateWidth / candidateHeight - sourceAspect);
+                if (difference - bestDifference > _aspectTolerance)
+                    continue;
+
+                int area = candidateWidth * candidateHeight;
+                if (candidateWidth <= sourceWidth && candidateHeight <= sourceHeight && area > fittingWidth * fittingHeight)
+                {
+                    fittingWidth = candidateWidth;
+                    fittingHeight = candidateHeight;
+                }
+                if (smallestWidth == 0 || area < smallestWidth * smallestHeight)
+                {
+                    smallestWidth = candidateWidth;
+                    smallestHeight = candidateHeight;
+                }
+            }
+
+            if (fittingWidth > 0)
+            {
+                width = fittingWidth;
+                height = fittingHeight;
+            }
+            else if (smallestWidth > 0)
+            {
+                width = smallestWidth;
+                height = smallestHeight;
+            }
+        }
     }
 }
